Records read back from SpfRegC110 carry the fixed-width padding of their char columns. A short COD_INF such as "001" returns with spaces on its right, so it doesn't equal the code that was saved, and every caller has to clean the text fields itself. Let callers ask for REG, COD_INF and TXT_COMPL without the trailing spaces, both when reading one record by ID and when listing records. It must be opt-in: calls written as they are today keep getting the same values, and what is written to the table doesn't change.

The need starts on the write side. Incluir sends REG as a Char parameter of size 4 and COD_INF as a Char parameter of size 6, and the comment beside them says that a shorter value is padded by the char column. So the padding is a known effect of storage. What is missing is the way back: nothing in the reading path offers the text as it was before it was padded.

ParseSpfRegC110 fills REG, COD_INF and TXT_COMPL with a plain ToString on the column value. Ler returns that object directly, and LerTodos adds the parsed object straight to its list. Whatever spaces the column holds therefore reach the caller. This is easy to miss, because SQL Server ignores trailing spaces when it compares char values, while a C# string comparison does not. A filter in the query can match a code that the same program then fails to match in memory.

Take COD_INF saved as "001". With a six-character column, which the parameter size suggests, it is read today as "001" followed by three spaces, length 6, and comparing it with "001" gives false. With the option on, Ler and LerTodos return "001", length 3, and the comparison gives true. REG shows the opposite case: "C110" already fills its 4 characters, so it comes out identical either way. TXT_COMPL is free text, so it probably gains the most, since any short note is followed by a long run of spaces.

I make this an optional boolean, semPreenchimento, on both Ler and LerTodos, with false as the default. Always trimming would be simpler, but it would change what existing callers receive. Some of them may lay out fixed-width text or compare against padded values, and I have no ground to decide that for them. LerTodos already takes an optional whereOrder, so one more optional argument fits how the class is used. A caller who wants no filter can pass the new argument by name.

Another route is to give ParseSpfRegC110 the option. It is public and static, though, so it may be passed somewhere as a method group, and an extra parameter, even an optional one, breaks that use. I prefer to leave it as the faithful conversion of a row and put the cleaning in a small private method, RemoverPreenchimento, that works on the object it has just built. Ler and LerTodos do change their signatures, so ordinary calls compile as before, but assemblies that use them must be rebuilt, and any use of them as a method group still has to be checked.

Sending VarChar parameters on the write side would not help, because the column itself does the padding. Changing the column type would touch saved data and go far beyond a reading convenience. So the stored format stays alone, and the only thing I touch in Incluir is the comment, which now tells the reader that the padding comes back on reads and where it can be removed.

RemoverPreenchimento uses TrimEnd with a space as its argument, not the version without arguments. The padding consists of spaces only, and TXT_COMPL could legitimately end in a tab or a line break, which the argument-less version would remove. Leading and inner spaces stay as well. One loss can't be avoided: spaces that someone really typed at the end of a text look exactly like padding once stored, so they go too. The summary of the method says so.

A NULL text column needs no special branch. ToString on the database null gives an empty string, and trimming an empty string gives an empty string, so the result is the same with and without the option. That also means the three fields are never null when RemoverPreenchimento receives an object from ParseSpfRegC110. Since the method relies on this, I state it as a condition in its summary and keep the method private. A text made only of spaces becomes empty, which is the natural result.

In Ler the cleaning sits after the check for zero rows, so a missing ID still returns null whatever the option says. In LerTodos it happens inside the loop, on each object before it joins the list, so an empty result is still an empty list. The filter or ordering in whereOrder is evaluated by the database and is not affected, because the spaces are cut only after the rows arrive.

A test should insert a record with COD_INF "001" and a TXT_COMPL with a leading and an inner space, then read it through Ler and LerTodos in both modes. Without the option, COD_INF keeps its padded length; with it, it equals "001", and TXT_COMPL keeps the leading and inner spaces. A record with a NULL TXT_COMPL should give an empty string in both modes, and an unknown ID should give null in both. One more case is worth having: a text ending in a line break, cut short enough to be padded, should still end in that line break once the spaces are gone.

@@ -29,6 +29,19 @@
 				TXT_COMPL = row["TXT_COMPL"].ToString(),
 			};
 			return _SpfRegC110;
+		}
+
+		/// <summary>
+		/// Removes the spaces that the char columns add to the right of REG, COD_INF and TXT_COMPL.
+		/// Only trailing spaces are cut: leading and inner spaces, tabs and line breaks stay. Spaces
+		/// typed at the end of a text cannot be told apart from the padding, so they are cut too.
+		/// The three fields must not be null, which holds for objects built by ParseSpfRegC110.
+		/// </summary>
+		private static void RemoverPreenchimento(SpfRegC110 _SpfRegC110)
+		{
+			_SpfRegC110.REG = _SpfRegC110.REG.TrimEnd(' ');
+			_SpfRegC110.COD_INF = _SpfRegC110.COD_INF.TrimEnd(' ');
+			_SpfRegC110.TXT_COMPL = _SpfRegC110.TXT_COMPL.TrimEnd(' ');
 		}
 		#endregion
 
@@ -78,6 +91,9 @@
 						// Char parameters have a fixed size. A value longer than the size is cut
 						// to fit when sent, and a shorter value is padded by the char column. For
 						// example, "C110" fills all 4 characters.
+						// The padding comes back when the row is read: a COD_INF of "001" returns
+						// with spaces on its right. Ler and LerTodos remove them when called with
+						// semPreenchimento = true.
 						var param_REG = sqlCommand.Parameters.Add("@p_REG", SqlDbType.Char, 4);
 						param_REG.Value = (_SpfRegC110.REG != null) ? (object)_SpfRegC110.REG : DBNull.Value;
 						var param_COD_INF = sqlCommand.Parameters.Add("@p_COD_INF", SqlDbType.Char, 6);
@@ -106,8 +122,11 @@
 		/*
 		* Exemplo 1
 		* Função que faz uma consulta objetiva e retorna um objeto em memória.
+		* semPreenchimento = false: os campos de texto voltam como estão na tabela, com os espaços à direita das colunas char
+		* semPreenchimento = true: REG, COD_INF e TXT_COMPL voltam sem os espaços à direita
+		* O retorno é null quando o ID não existe, nos dois casos
 		*/
-		public static SpfRegC110 Ler(long SpfRegC110ID)
+		public static SpfRegC110 Ler(long SpfRegC110ID, bool semPreenchimento = false)
 		{
 			SpfRegC110 _SpfRegC110 = new SpfRegC110(); // Objeto que será retornado
 			DataSet dsTabela = new DataSet(); // Objeto que armazena a tabela de retorno
@@ -143,6 +162,11 @@
 					
 					// Atribuição do dado da linha de retortno da consulta para o objeto em memória que será retornado 
 					_SpfRegC110 = ParseSpfRegC110(dsTabela.Tables[0].Rows[0]);
+
+					// Retira os espaços à direita somente quando solicitado
+					if (semPreenchimento)
+						RemoverPreenchimento(_SpfRegC110);
+
 					return _SpfRegC110;
 				}
 			}
@@ -245,8 +269,11 @@
 		* Exemplo 2
 		* Função que faz uma consulta com a finalidade de listar vários dados, em diversas posições, e retorna uma lista de objetos em memória.
 		* A consulta pode ser parametrizável para facilitar futuras ampliações da função
+		* semPreenchimento = false: os campos de texto voltam como estão na tabela, com os espaços à direita das colunas char
+		* semPreenchimento = true: REG, COD_INF e TXT_COMPL de cada objeto da lista voltam sem os espaços à direita
+		* whereOrder é avaliado no banco, portanto a retirada dos espaços não altera o filtro nem a ordem
 		*/
-		public static List<SpfRegC110> LerTodos(string whereOrder = null)
+		public static List<SpfRegC110> LerTodos(string whereOrder = null, bool semPreenchimento = false)
 		{		
 			List<SpfRegC110> _SpfRegC110_list = new List<SpfRegC110>(); // Objeto de retorno da função
 			DataSet dsTabela = new DataSet(); // Objeto que armazena as várias linhas de retorno da tabela
@@ -268,7 +295,13 @@
 					// Returns an empty list, never null, when no row matches.
 					foreach (DataRow row in dsTabela.Tables[0].Rows) // Enquanto houver linha de retorno da consulta, a repete
 					{
-						_SpfRegC110_list.Add(ParseSpfRegC110(row)); // Atribui a linha atual ao objeto em memória e o adiciona a lista de retorno
+						SpfRegC110 _SpfRegC110 = ParseSpfRegC110(row); // Atribui a linha atual ao objeto em memória
+
+						// Retira os espaços à direita somente quando solicitado
+						if (semPreenchimento)
+							RemoverPreenchimento(_SpfRegC110);
+
+						_SpfRegC110_list.Add(_SpfRegC110); // Adiciona o objeto a lista de retorno
 					}
 					return _SpfRegC110_list;
 				}
